The appointment page loads its slot list only once, when its view model is built, and uses the token it read at that moment. If the user leaves the page and returns while the same view model is still in use, the page shows the old list. Slots that have been taken since then are still offered. A token that the shell has since replaced is kept, and the "today" label reflects the day of the first load, even after midnight. Each return to the page should fetch the slots again with the current token and the current date.

Today the constructor does all of the work. It casts the shell to IWhiteLabelSettings, reads "Token" from the application properties into _token, and starts a CallAuthorizedService lambda. That lambda captures DateTime.Now as today, awaits GetTimeSlots, fills DisplayDate, DisplayHourStart and DisplayHourEnd on each slot, and assigns TimeSlots. NavigatedFrom and NavigatedTo are both empty. So whatever the first load produced is all the page will ever show for the lifetime of this view model.

That matters because the list goes stale in three ways, all from the same cause. The slot availability is a snapshot. Another user, or this user in another flow, can book a slot, and it stays selectable here. _token is read once, so if the shell refreshes the token in the meantime, any reload this instance might do would still send the old one. And today is captured once, so the comparison that picks today_message over dateTitle_message is frozen at the first load.

Here is a concrete case. The page loads at 23:55 on 10 March. A slot dated 11 March starting at 09:00 gets DisplayDate set to dateTitle_message followed by "11 March" and the year, formatted through the current culture. The user pushes another page and comes back at 00:05 on 11 March. With the present code the label stays as the dated title, although that slot is now today's. With the change, the return triggers a new load, today becomes 11 March, and the same slot gets today_message. The hours do not change: start 09:00 and, with a minimalDuration of 30, end 09:30.

Whether the view model really survives a round trip depends on how the container and the shell manage it, and that still has to be checked. The page calls SelectTimeSlotCommand on the ViewModel it holds, and the tests resolve the view model by type, so the instance is probably tied to the page and reused for as long as the page lives. When the page is rebuilt, the constructor load covers it anyway. So the change must be correct in both cases.

The natural hook is the INavigated pair the class already implements. I move the loading body unchanged into a private method, LoadTimeSlots. That method reads the token fresh every time and starts the same authorized call. The constructor keeps the white-label cast in a readonly field and calls LoadTimeSlots once, so first display behaves exactly as before. The lambda body itself stays as it is. The foreach, the manual zero padding, the AddMinutes on _slots.agenda.minimalDuration and the final TimeSlots assignment are all unchanged, so the hour formatting and the empty-list fallback do not move.

I considered loading only from NavigatedTo and dropping the constructor call. I reject that because I cannot rely on NavigatedTo being called for the very first display. If it is not called, the page would come up empty. I also considered loading in both places unconditionally, but if NavigatedTo does fire on first display, every opening would fetch twice. A flag avoids both problems. NavigatedFrom sets it, and NavigatedTo reloads only when it is set and then clears it. The first show uses the constructor load, and every return after leaving uses a fresh one.

Edge cases. Leaving by selecting a slot goes through NavigateToPrevious. That should also raise NavigatedFrom, and it only sets the flag on an instance that is probably being discarded, so no harm is done. If the user pushes another page on top and comes back, the reload is exactly what is wanted. While a reload is in flight, the old collection stays bound, so the list does not blink empty; the new response then replaces TimeSlots through the property setter. Because the lambda's loop runs synchronously after its await, two overlapping loads cannot interleave inside the loop. The last one to finish wins, which is the fresher answer. The slot objects of the new response are new instances, so the objects from the earlier visit are not mutated.

Nothing callers rely on changes. TimeSlots, SelectTimeSlotCommand, SelectTimeSlotExecute and the "SelectedAppointment" parameter keep their names and behaviour. The constructor signature is the same, so resolving the view model by type keeps working. NavigatedTo still ignores its parameters.

Two comments need mending. The file header says that the constructor reads the token, and that is no longer the whole story. It should say that each load reads it, and that the page loads again when it is shown after having been left. The comment on today says the value is captured once. That stays true per load, but it should also say that a later load picks up the new day, because that is now the point.

A test should pin down three things. Constructing the view model and calling NavigatedTo alone performs exactly one GetTimeSlots call. Calling NavigatedFrom and then NavigatedTo performs a second call, and that call uses the token currently stored in the shell rather than the one read at construction. After that second load, a slot dated on the current day carries the today text, and the TimeSlots collection is a new instance built from the new response.

I keep the change to this purpose alone. I do not touch the padding logic, the culture formatting, or how the end time rolls past midnight. The comment there already documents the rollover as intended, and changing it would alter text that users see.

@@ -1,8 +1,10 @@
 /*
  * Loads the appointment slots a user can book and hands the chosen slot back to the previous page.
- * The constructor reads the stored token from the shell. Inside an authorized service call, it
- * then fetches slots for the white-label origin, fills in each slot's display date and start and
- * end times, and publishes them through TimeSlots for binding. Selecting a slot stores it under
+ * Each load reads the stored token from the shell. Inside an authorized service call, it then
+ * fetches slots for the white-label origin, fills in each slot's display date and start and end
+ * times, and publishes them through TimeSlots for binding. The constructor loads once, and the
+ * page loads again whenever it is shown after having been left, so the list, the token and the
+ * today label never outlive the visit they were fetched for. Selecting a slot stores it under
  * "SelectedAppointment" and navigates back, so the previous page receives the choice in its
  * navigation parameters.
  */
@@ -28,6 +30,12 @@
     public class AppointmentViewModel : MyViewModel, INavigated
     {
         private string _token;
+        private readonly IWhiteLabelSettings _whiteLabelSettings;
+        /// <summary>
+        /// Set when the page is left, so the next NavigatedTo fetches the slots again instead of
+        /// showing the list from the earlier visit.
+        /// </summary>
+        private bool _reloadOnNavigatedTo;
         /// <summary>
         /// Keeps the whole fetched response because the agenda's minimalDuration is needed to
         /// compute each slot's end time.
@@ -49,14 +57,25 @@
         public AppointmentViewModel(IUnityContainer container, IShellViewModel shellViewModel)
             : base(container: container, shellViewModel: shellViewModel)
         {
-            var wlsvm = this.ShellViewModel as IWhiteLabelSettings;
+            _whiteLabelSettings = this.ShellViewModel as IWhiteLabelSettings;
+
+            LoadTimeSlots();
+        }
+
+        /// <summary>
+        /// Reads the current token and fetches the slots again, so every load uses fresh
+        /// credentials, fresh availability and the current day for the today label.
+        /// </summary>
+        private void LoadTimeSlots()
+        {
+            var wlsvm = _whiteLabelSettings;
 
             _token = ShellViewModel.GetApplicationProperty("Token") as string;
 
             this.CallAuthorizedService(async () =>
             {
-                // Captured once so that every slot is compared against the same moment when
-                // choosing the today label.
+                // Captured once per load so that every slot of this load is compared against the
+                // same moment when choosing the today label, and a later load picks up a new day.
                 DateTime today = DateTime.Now;
                 var slots = await AssistanceOperations.GetTimeSlots(_token, wlsvm.WhiteLabelSettings.global.application.origin);
                 _slots = slots;
@@ -94,10 +113,18 @@
 
         public void NavigatedFrom()
         {
+            _reloadOnNavigatedTo = true;
         }
 
         public void NavigatedTo(NavigationParameters navigationParameters)
         {
+            if (!_reloadOnNavigatedTo)
+            {
+                return;
+            }
+
+            _reloadOnNavigatedTo = false;
+            LoadTimeSlots();
         }
 
 
